ReferenceTime arithmetic gives wrong answers near the ends of its range. Subtraction can return zero when the first time is far later than the second, and a huge positive time when the first is far earlier. Adding two large negative times can come out positive or zero. For clock values this turns "very late" into "now" and the reverse. Sums and differences should stop at the nearest limit instead of wrapping. Subtraction must still floor at zero, and every result that does not overflow today must stay as it is.

The two arithmetic operators work on raw long values and look at the result afterwards to decide whether something went wrong. That is sound only if the check covers every way the result can wrap. Addition covers one of its two ways, and subtraction mistakes wrapping for something else entirely, so both can hand back a time that is wrong by the whole width of the type.

Subtraction is the worse of the two. It computes a.Value - b.Value and returns zero whenever that is negative. The intention is the documented floor, where 5 - 8 yields 0. But a negative long has two possible causes here: the first time really is earlier, or the exact difference is too large for a long and has wrapped. The present test cannot tell them apart.

Take MAX_TIME - (-1). The exact answer is one above long.MaxValue, the long result wraps to long.MinValue, the test sees a negative number and the operator returns 0. So a pair of times half the width of the type apart is reported as equal. With the new lines the operands are compared first, MAX_TIME is greater than -1, the wrapped difference is recognised as an overflow, and the result is MAX_TIME.

The opposite case fails too. With long.MinValue - 1 the first time is earlier, so the floor should give 0. The long result wraps to long.MaxValue, which is not negative, so the floor never applies and the caller receives the largest time there is. Under the new lines the comparison finds the first value smaller and returns 0 before any subtraction takes place.

Addition already saturates at the top: two positive operands with a negative sum give MAX_TIME. The mirror case is missing, and the summary comment admits as much by saying it saturates only for positive operands. Today long.MinValue + (-1) gives long.MaxValue, a jump from the earliest time to the latest. It should stay at long.MinValue, just as MAX_TIME + 1 stays at MAX_TIME.

The lower check in addition has one trap. It is tempting to mirror the upper test and ask whether the sum of two negatives is greater than zero. But long.MinValue + long.MinValue wraps to exactly 0, so the condition has to be v >= 0. Two genuinely negative operands can never have an exact sum of zero, so including it produces no false hits. The upper test needs no such care, because two positive longs that overflow always land on a negative value, -2 at the highest. Operands of opposite sign, or a zero operand, always have a sum that fits, and neither test fires for them.

For subtraction I prefer comparing the operands to adding sign tests around the old check. Once a.Value is known to be greater than b.Value, the exact difference is positive, at least 1 and at most the full unsigned width. Any such difference that does not fit in a long shows up as a negative v, and any that fits shows up as itself. So a single v < 0 test after the comparison is complete, and now has only one meaning. The floor is decided by the operands alone, which is also what its comment describes.

I considered checked arithmetic with a catch for OverflowException. It would work, but exceptions as a normal path in clock arithmetic are a poor fit, and the handler would still need to look at signs to choose a limit. Widening to a larger integer type would be neat, but it depends on the target framework, which I would have to check. The existing style of computing and then testing the sign is enough. Since that style relies on wrapping, I write unchecked around both calculations, so that a build with overflow checking turned on still saturates and does not throw.

The lower limit gets a name next to MAX_TIME so the addition reads symmetrically. I keep it private: nothing outside needs it in order to get the right result, and widening the public surface is not part of this fix. MAX_TIME keeps its value and visibility. Its comment names only the + operator as returning it, which stops being complete once subtraction can saturate as well, so that sentence has to change along with the operator summaries and the description at the top.

Negative values are not exotic inputs for this type. The conversion from TimeSpan copies Ticks directly, so a negative span becomes a negative Value, and it can then be either operand of + or -. I note that on the conversion, because it explains why the operators have to handle the lower half of the range at all. The conversion itself behaves correctly and keeps its code.

For callers, the visible difference is confined to overflow. The precision clock wrapper advances its private time with += and a converted time difference, which goes through the + operator. The sum there is probably of two non-negative values, and for those the result is the same as before, including the stop at MAX_TIME. Ordinary differences are unaffected too: 8 - 5 is 3, 5 - 8 is 0, and -3 - (-8) is 5, before and after.

A test should pin down the boundaries and their neighbours. For addition: MAX_TIME + 1, long.MinValue + (-1), long.MinValue + long.MinValue, and a mixed pair such as MAX_TIME + long.MinValue, which is exactly -1 and must not be clamped. For subtraction: MAX_TIME - (-1) giving MAX_TIME, long.MinValue - 1 giving 0, MAX_TIME - 0 giving MAX_TIME without overflow, and 0 - long.MinValue giving MAX_TIME, since its exact result is one too large. Equal operands, including both at long.MinValue, should still give 0.

@@ -1,16 +1,25 @@
 /*
  * A DirectShow reference time, a signed count of 100 ns units, the same unit as TimeSpan ticks.
  * Conversion to and from TimeSpan therefore copies the value unchanged. Equality and ordering
- * compare Value only.
+ * compare Value only. Addition and subtraction never wrap around: a sum outside the range of a
+ * long stops at the nearer end of that range, and a difference stops at zero below and at
+ * MAX_TIME above.
  */
 namespace MelraLin.Video.DirectShow.Clock;
 
 public readonly struct ReferenceTime : IEquatable<ReferenceTime>
 {
     /// <summary>
-    /// Equal to long.MaxValue. The + operator returns it when two positive values overflow.
+    /// Equal to long.MaxValue. The + and - operators return it when the exact result is larger
+    /// than a long can hold.
     /// </summary>
     public const long MAX_TIME = 0x7fffffffffffffffL;
+
+    /// <summary>
+    /// The lower counterpart of MAX_TIME. The + operator returns it when the exact sum is smaller
+    /// than a long can hold. The - operator never does, since it floors at zero.
+    /// </summary>
+    private const long MIN_TIME = long.MinValue;
 
     public readonly long Value;
 
@@ -48,28 +57,45 @@
 
 
     /// <summary>
-    /// Saturates only when both operands are positive and the sum wraps negative. For example,
-    /// MAX_TIME + 1 yields MAX_TIME.
+    /// Saturates at both ends of the range. For example, MAX_TIME + 1 yields MAX_TIME, and
+    /// long.MinValue + (-1) yields long.MinValue. Operands of opposite sign always have a sum
+    /// that fits, so they are never clamped.
     /// </summary>
     public static ReferenceTime operator +(ReferenceTime a, ReferenceTime b)
     {
-        long v = a.Value + b.Value;
+        long v = unchecked(a.Value + b.Value);
+
+        // Two positive values that pass the top always wrap to a negative sum.
         if (a.Value > 0 && b.Value > 0 && v < 0)
         {
             return new ReferenceTime(MAX_TIME);
         }
+
+        // Two negative values that pass the bottom wrap to zero or above. Zero itself comes from
+        // MIN_TIME + MIN_TIME, so the comparison has to include it.
+        if (a.Value < 0 && b.Value < 0 && v >= 0)
+        {
+            return new ReferenceTime(MIN_TIME);
+        }
+
         return new ReferenceTime(v);
     }
 
     /// <summary>
     /// Floors at zero: 5 - 8 yields 0, not -3. A zero result therefore cannot tell "earlier" from
-    /// "equal".
+    /// "equal". Saturates at the top: MAX_TIME - (-1) yields MAX_TIME.
     /// </summary>
     public static ReferenceTime operator -(ReferenceTime a, ReferenceTime b)
     {
-        long v = a.Value - b.Value;
-        if (v < 0) 
+        // The floor is decided by the operands. The sign of the difference is no guide, because
+        // the difference can wrap in either direction.
+        if (a.Value <= b.Value)
             return new ReferenceTime(0);
+
+        // The exact difference is positive from here on, so a negative v can only have wrapped.
+        long v = unchecked(a.Value - b.Value);
+        if (v < 0)
+            return new ReferenceTime(MAX_TIME);
 
         return new ReferenceTime(v);
     }
@@ -107,7 +133,8 @@
     }
 
     /// <summary>
-    /// 1 ms becomes a Value of 10,000, since both types count 100 ns ticks.
+    /// 1 ms becomes a Value of 10,000, since both types count 100 ns ticks. A negative TimeSpan
+    /// keeps its sign, so either operand of + and - can be negative.
     /// </summary>
     public static implicit operator ReferenceTime(TimeSpan value)
     {
